SignalText only lists the names of the fresh signals, joined with "+". A signal on the last bar and one from several bars back read exactly the same, and a signal whose 中枢 has since been superseded looks as valid as any other. Someone scanning the text cannot tell which signals still matter without opening the chart. Each name should carry a short bracketed Chinese remark saying how many bars ago the signal occurred, and whether its 中枢 has been superseded. Which signals appear, their order, the "+" separator and the empty result should stay as they are.

SignalText walks Signals from the end, stops at the first one that IsFresh rejects, and collects each distinct Signal.KindName once. It then reverses the names and joins them with "+". Everything else known about a signal is dropped at that point. The reader gets a name and nothing that says when it happened or whether it still stands.

The missing age matters because the freshness window is wider than one bar. The general limit is dailyWithinBars * 1.45 days, so a window of 5 allows 7.25 days. Anything inside that window is printed the same way, whether it sits on the last bar or several bars back. The missing validity matters as well, because ChanResult already has IsSignalSuperseded to answer that question and SignalText never asks it.

I want the age in bars, not in days. AgeDays returns a fractional number of days clamped at 0, which suits a threshold but reads badly in a label. It also counts weekends, so a Friday signal seen on Monday's daily bar is three days old but only one bar old. A private BarsAgo takes the index from IndexOfBar and subtracts it from Bars.Count - 1. The last bar therefore gives 0, and the current clock plays no part in the result.

For a superseded signal I prefer a remark to leaving the name out. Dropping it would change which signals appear, and it could turn a non-empty text into an empty one. A caller may well treat the empty string as meaning no signal. With a remark, the set of names and the emptiness of the result depend on exactly the same tests as now, and the reader still learns that the signal has lost its basis.

Deduplication needs care. Today parts serves both as the output and as the list of names already seen. Once an entry carries a remark, looking up the bare name in parts would no longer find it, and the same kind would be printed several times with different ages. So I keep a separate names list for the lookup and let parts hold only finished text. The walk runs from newest to oldest, so the newest signal of a kind supplies the remark, which matches the position its name already gets.

Take ten bars, with a Buy1 whose event falls on index 6 and a Buy3 on index 9, both fresh and neither superseded. Writing A and B for what KindName returns for them, the present text is "A+B". The new text is "A(3根前)+B(当根)". If the Buy3 sits on index 7 instead and IsSignalSuperseded returns true for it, the present text is still "A+B", while the new one is "A(3根前)+B(2根前，中枢已更替)".

Repeated kinds behave in the same spirit. With the same ten bars and two fresh Buy1 signals on indexes 4 and 8, the present text is "A", and the new text is "A(1根前)". The older occurrence is skipped because its name is already in names, so the entry at index 4 never contributes "5根前". That is the right choice for a short label, since the latest occurrence is the one a reader would act on.

One edge case is an event earlier than every bar. IndexOfBar returns -1 there, and a plain subtraction would report a number of bars that do not exist. Such a signal is normally stale, but a caller passing a very large window could probably still get it through IsFresh. BarsAgo therefore returns -1, and SignalDetail leaves the age out. If the signal is not superseded either, the detail is empty and SignalText prints the bare name without empty brackets. An event later than the last bar maps to that last bar and reads 当根.

The strings become longer, and the age moves on with each new bar, so the same signal no longer yields the same text from one bar to the next. Code that looks for a name inside the text keeps working. Code that compares the whole text, or uses it to decide whether an alert has already been sent, would see a difference, and that still has to be checked among the callers, together with the width of any column that shows it. The three wordings sit in private constants beside SignalDetail, so changing them later touches one place. The header comment should also mention this display role.

A test should pin the last-bar case, an age of several bars, and a superseded signal with both remarks in one pair of brackets. It should also cover two signals of one kind producing a single entry with the newer age, and an event before the first bar with a huge window giving just the name. Finally, it should confirm that empty Signals, empty Bars and a stale newest signal all still give the empty string.

@@ -2,8 +2,8 @@
  * Declares ChanConfig, a set of tuning defaults, and ChanResult, which holds one code and period's
  * analysis. That analysis has two parallel sets: Bars, MBars, Fxs, Bis, Zss, Signals and the MACD
  * arrays, plus Duans, DuanZss and DuanSignals. ChanResult's helpers read these lists to pick the
- * latest items, compare MacdArea between Bi of the same Dir, and judge how fresh a signal is
- * against the Bars timeline.
+ * latest items, compare MacdArea between Bi of the same Dir, judge how fresh a signal is against
+ * the Bars timeline, and word the fresh Signals for display with their age in bars.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +155,15 @@
             return d < 0 ? 0 : d;
         }
 
+        // BarsAgo：事件所在K线到最后一根K线的根数，0 为最后一根；事件早于全部K线时为 -1
+        private int BarsAgo(Signal s)
+        {
+            // Counts bars of this period and ignores the clock, so weekends and trading halts add
+            // nothing to the age.
+            int idx = IndexOfBar(s.EventTime);
+            return idx < 0 ? -1 : Bars.Count - 1 - idx;
+        }
+
         private double FreshDays(int dailyWithinBars)
         {
             // Days allowed: null uses dailyWithinBars as is; otherwise, including the empty
@@ -167,9 +176,15 @@
             return dailyWithinBars * 1.45;
         }
 
+        /// <summary>
+        /// Names each fresh kind of signal once, oldest first, with its SignalDetail in brackets,
+        /// e.g. a signal three bars back followed by one on the last bar gives
+        /// "name(3根前)+name(当根)". The text is empty when nothing is fresh.
+        /// </summary>
         public string SignalText(int withinBars)
         {
-            var parts = new System.Collections.Generic.List<string>();
+            var names = new List<string>();
+            var parts = new List<string>();
             if (Signals.Count == 0 || Bars.Count == 0) return "";
             // 以事件发生时间判新鲜度（而非“最新明细信号”）。当天买面的买一在
             // 同周期的盘整背驰刷新时，仍应保留为当天买点。
@@ -180,7 +195,12 @@
                 // oldest-first.
                 if (!IsFresh(Signals[i], withinBars)) break;
                 string nm = Signal.KindName(Signals[i].Kind);
-                if (parts.IndexOf(nm) < 0) parts.Add(nm);
+                // Repeats are found by the bare name, because the details of two signals of one
+                // kind differ; the newest one supplies the detail.
+                if (names.IndexOf(nm) >= 0) continue;
+                names.Add(nm);
+                string detail = SignalDetail(Signals[i]);
+                parts.Add(detail.Length == 0 ? nm : nm + "(" + detail + ")");
             }
             parts.Reverse();
             return string.Join("+", parts.ToArray());
@@ -192,6 +212,23 @@
             // bar.
             for (int i = Bars.Count - 1; i >= 0; i--) if (Bars[i].Time <= t) return i;
             return -1;
+        }
+
+        // 仅显示用：SignalText 括号内的说明文字
+        private const string LatestBarText = "当根";
+        private const string BarsAgoText = "根前";
+        private const string SupersededText = "中枢已更替";
+
+        /// <summary>仅显示用：信号距最后一根K线的根数；所属中枢已被后续中枢取代时另加注明。</summary>
+        private string SignalDetail(Signal s)
+        {
+            int ago = BarsAgo(s);
+            string text = "";
+            // An event before every bar has no age to show.
+            if (ago == 0) text = LatestBarText;
+            else if (ago > 0) text = ago + BarsAgoText;
+            if (!IsSignalSuperseded(s)) return text;
+            return text.Length == 0 ? SupersededText : text + "，" + SupersededText;
         }
 
         public string Code = "";
